The wizard host can only be driven with the mouse. Enter does not move a wizard forward, and Escape does not cancel it, because the host never tells the form which of its three shared buttons is the default or the cancel button. The buttons change role as the wizard moves on, so a fixed choice would be wrong.

While a wizard is shown, Enter should click the enabled Next or Finish button, wherever it sits. Escape should click the enabled Cancel button and ask the usual confirmation. The start view should keep no default button.

The host has three buttons, and their meaning comes only from what the wizard reports. Apply turns each WizardButton value into a ButtonType. It stores that kind in the button's Tag, sets the caption from the resources, and sets Enabled from the parity of the index. HostButton_Click later reads the Tag to decide which wizard call to run. Nothing in the form sets AcceptButton, and nothing reacts to Escape. Enter does nothing unless one of these buttons already has the focus, and Escape never does anything. For a wizard that is mostly read-and-continue, that is a real gap. It is also out of step with the confirmation dialog, which already answers to the keyboard.

The role of a slot is not fixed. Start may put Next in slot 2, and a later page may make slot 2 Finish. A running export may show Pause where Back was. So I cannot wire AcceptButton or CancelButton once in the constructor. I have to follow Apply. Apply already runs for every source of button changes: Start's return value, the values from Navigate, and both wizard events through OnWizardButtons. That makes the end of Apply the single place to recompute the default button.

I thought about setting Form.CancelButton as well as AcceptButton. The setter for CancelButton gives the button DialogResult.Cancel when its DialogResult is None. A host button keeps that value while it moves from Cancel to Back or Next later, which leaves a stray dialog result on a button that was never meant to close anything. So I use AcceptButton only for Enter, and handle Escape myself in an override of ProcessDialogKey. Its Escape handling runs only while a wizard is hosted. It looks for an enabled button whose Tag is Cancel and calls PerformClick on it. The click then goes through HostButton_Click as usual, with the pause, the confirmation, and the restored WizardState when the answer is No. Any other key, or Escape with no wizard or no enabled Cancel, falls through to base.ProcessDialogKey.

Both lookups share one small helper. It returns the first host button that is enabled and whose Tag is one of the given kinds. It has to test Tag with "is ButtonType" before it casts. A slot that Start left as None gets no Tag until a later Apply gives it a kind, and until then that Tag is null. Checking Enabled in the helper matters for Enter. Suppose slot 1 holds a disabled Next while a page validates, and slot 2 holds Cancel. The helper then returns null, so no disabled button stays as the default, and it still ignores the Cancel in slot 2.

Two examples show the change. Take a wizard whose Start returns Back-disabled, Next-enabled, Cancel-enabled, which is values 2, 3, 5. Today, Enter on a page textbox does nothing, and Escape does nothing. With the change, AcceptButton becomes hostButtons[1], so Enter calls NextPage through Navigate. Escape finds hostButtons[2] with kind Cancel and opens the confirmation. Now take a WizardSingleButton event that puts Finish-enabled, value 11, in slot 2. Apply recomputes, and AcceptButton moves to hostButtons[2]. Enter then runs the Finish branch, which calls NextPage and ends the wizard.

EndWizard has to clear AcceptButton. Otherwise the start view would keep a reference to a hidden host button. The header comment also gains a sentence about the two keys, so the file's own summary stays true. No caller's behaviour changes. Clicking through PerformClick, as the tests do, goes through the same HostButton_Click. The captions and Enabled states that the tests wait for are set exactly as before.

Some edge cases. A multi-line textbox that accepts Return keeps Enter as an input key, so the form never sees it. If a button has the focus, WinForms makes that button the default, so Enter on a focused Back still means Back. While the confirmation box is open, Escape belongs to the message box loop, and the host does not click Cancel a second time.

A test should show a wizard whose Start returns Next in slot 1 and assert that AcceptButton is hostButtons[1]. It should then raise a single-button event with Next disabled and assert that AcceptButton is null. After a Finish click, AcceptButton should be null. A separate test can send Escape through the form and check that a wizard with an enabled Cancel is asked to pause, which is the first step of the Cancel branch.

@@ -5,7 +5,8 @@
  * through its WizardButtonChange and WizardSingleButton events. Apply turns each WizardButton
  * value into a button kind, caption and enabled state. A click calls the wizard method for the
  * kind stored in the button's Tag, and Finish or a confirmed Cancel disposes the wizard and shows
- * the start view again.
+ * the start view again. While a wizard is shown, Enter clicks an enabled Next or Finish button and
+ * Escape an enabled Cancel button.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,25 @@
                 hostButtons[i].Text = Resources.ResourceManager.GetString("Button_" + kind);
                 hostButtons[i].Enabled = index % 2 == 0;
             }
+            // The slots change kind from page to page, so the default button follows them; a
+            // disabled Next or Finish leaves the form without one.
+            AcceptButton = FindHostButton(ButtonType.Next, ButtonType.Finish);
+        }
+
+        /// <summary>
+        /// The first enabled host button whose kind is one of kinds, or null.
+        /// </summary>
+        private Button FindHostButton(params ButtonType[] kinds)
+        {
+            foreach (Button button in hostButtons)
+            {
+                // Tag stays null until Apply first gives the slot a kind.
+                if (button.Enabled && button.Tag is ButtonType && Array.IndexOf(kinds, (ButtonType)button.Tag) >= 0)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -258,7 +278,28 @@
             wizardPanel.Visible = false;
             buttonPanel.Visible = false;
             startPanel.Visible = true;
+            // The start view has no default button.
+            AcceptButton = null;
             ClientSize = new Size(520, 300);
+        }
+
+        /// <summary>
+        /// Escape clicks the enabled Cancel button, so it asks the same question as a mouse click.
+        /// CancelButton is not used, because it would give a host button a DialogResult that stays
+        /// when the slot later changes kind.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && wizard != null)
+            {
+                Button cancel = FindHostButton(ButtonType.Cancel);
+                if (cancel != null)
+                {
+                    cancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
